Clicking "D.Sil" deletes the selected department immediately. There is no confirmation, and nothing warns that the department has sub-departments under it. One misclick on a node near the top of the tree can therefore remove a department the user meant to keep. Before deleting, the form should ask the user to confirm, name the department, and say how many sub-departments sit below it. Answering "No" must leave everything untouched.

Today `DepartmanSil()` parses the selected node's value into `departmanId`, creates a `PersonelServiceClient` and calls `DepartmanSilAsync` right away. The only protection is the catch in `BtnSil_Click`, and it fires only when nothing is selected. A user who has a parent department selected and clicks the button sends the delete with no chance to back out. The tree is built from the flat `_gdepartman` list through `ParentId`, so a department can carry a whole subtree. The user gets no hint of that before the request is sent.

I want a yes/no prompt inside `DepartmanSil()`, before the client is created. I put it there rather than in the click handler because that method already reads the selected node. A missing selection still throws on the same `int.Parse(tvMain.SelectedNode.Value.ToString())` line, so the existing retry message is unchanged. The prompt shows the node's trimmed text, the same text `TvMainSelectedNodeChanged` copies into the name box.

For the sub-department count I walk `_gdepartman` rather than the tree's nodes. It is the list the tree was bound from, and it carries plain `DepartmanId`/`ParentId` pairs. A small helper does a breadth-first walk with a queue and a `HashSet<int>` of visited ids. A `ParentId` chain that loops back on itself is then counted once instead of recursing forever. If `_gdepartman` is null, for example after a service answer with no result, the helper returns 0. In that case the prompt still appears in its plain form instead of throwing.

I do not know whether the server also deletes the children or refuses the request. So the wording only states that the department has that many sub-departments below it and asks whether to delete anyway. Choosing anything but Yes returns before any service call, and no label text or tree state changes. The success handler and the reload through `DepartmanGrid` stay as they are. A test should check that:
- the count covers every depth,
- a department with no children gets the short message,
- declining never reaches `DepartmanSilAsync`.

Take a list with id 1 (ParentId 0), id 2 (ParentId 1) and id 3 (ParentId 2), and id 1 selected. Today the click calls `DepartmanSilAsync` with 1 immediately. With the new code the helper returns 2, and the user is asked whether to delete a department that has 2 sub-departments below it. With id 3 selected the helper returns 0, and the prompt only asks whether that department should be deleted. In both cases the service call happens only after Yes.

@@ -238,12 +238,22 @@
     }
 
     /// <summary>
-    /// Deletes the selected department by its id; with no selection this throws, and the click
-    /// handler shows a retry message.
+    /// Deletes the selected department by its id after the user confirms; the prompt names the
+    /// department and how many sub-departments lie below it. With no selection this throws, and
+    /// the click handler shows a retry message.
     /// </summary>
     private void DepartmanSil()
     {
         var departmanId = int.Parse(tvMain.SelectedNode.Value.ToString());
+        var departmanAdi = tvMain.SelectedNode.Text.Trim();
+        var altDepartmanSayisi = AltDepartmanSayisi(departmanId);
+        var mesaj = altDepartmanSayisi > 0
+            ? string.Format("\"{0}\" departmanının altında {1} alt departman var. Yine de silinsin mi?", departmanAdi, altDepartmanSayisi)
+            : string.Format("\"{0}\" departmanı silinsin mi?", departmanAdi);
+        if (MessageBox.Show(mesaj, "Departman Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
         var servicePersonel = new PersonelServiceClient(StringResolver.jur(-1422772075), AppData.BBEndpoint);
         servicePersonel.DepartmanSilCompleted += DepartmanSil;
         servicePersonel.DepartmanSilAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, departmanId);
@@ -257,6 +267,35 @@
             departman.Text = @"Departman silindi.";
             DepartmanGrid();
         }
+    }
+
+    /// <summary>
+    /// Counts every department below the given id in the last loaded list, at any depth; each id
+    /// is visited once so a looping ParentId chain cannot run forever.
+    /// </summary>
+    private int AltDepartmanSayisi(int departmanId)
+    {
+        if (_gdepartman == null)
+        {
+            return 0;
+        }
+        var ziyaret = new HashSet<int> { departmanId };
+        var bekleyen = new Queue<int>();
+        bekleyen.Enqueue(departmanId);
+        var sayi = 0;
+        while (bekleyen.Count > 0)
+        {
+            var ustId = bekleyen.Dequeue();
+            foreach (var d in _gdepartman)
+            {
+                if (d.ParentId == ustId && ziyaret.Add(d.DepartmanId))
+                {
+                    sayi++;
+                    bekleyen.Enqueue(d.DepartmanId);
+                }
+            }
+        }
+        return sayi;
     }
 
     /// <summary>
